The statistics list is locked to one layout. Items always pair up two per row, and the row offsets, column positions and row pitch are magic numbers inside Start. The count of three visible rows is buried in `obj.Length - 3` and `obj.Length > 2`. Update works out the row pitch the long way round, through a reciprocal that only stays finite because of its guard.

Please make the layout configurable per scene in the inspector: items per row, column and row spacing, starting offsets and visible rows. The current defaults must keep today's look, and StattisticScroll must go on working as it does.

Start builds the list in a fixed way. It filters the non-zero scores, then walks them with `i % 2 == 0` deciding whether an item opens a new "Block". Each block is placed at y = -0.07 - 0.37 * k and z = 1. The first item of a row goes at x -1.1 and the second at x 0. The row count is `count / 2 + count % 2`. All of these numbers are literals in the loop, and the two-per-row assumption is spread over the modulo test, the row count formula and the if/else that picks one of two x positions. Changing the grid for a different screen or a wider layout means rewriting the loop.

The scrolling side has the same problem in a less obvious form. The `swipeCtrl.maxValue = obj.Length - 3` line encodes "three rows fit on screen". Update's `obj.Length > 2` guard encodes the same number a second time. Update also never uses the row pitch directly. Start records the first and last row's y in `minXPos` and `maxXPos` (misnamed, as the comment admits), takes `xDist` as their difference, and Update multiplies by `swipeSmoothFactor = 1 / (maxValue + 2)`. With n rows that is `-0.37 * (n - 1)` times `1 / (n - 1)`, which is just -0.37 again. So it recovers a constant it already knew, by way of a division by `n - 1`. The guard in Update is what keeps that from blowing up. With one row, maxValue is -2, the factor is 1/0 = infinity and `xDist` is 0, so the product would be NaN.

I want the layout to be a handful of serialized fields: items per row, first row y, row spacing, row depth, first column x, column spacing and visible rows. Their initializers reproduce today's values exactly: 2, -0.07, 0.37, 1, -1.1, 1.1 and 3. Column x becomes `firstColumnX + column * columnSpacing`, which with those defaults gives -1.1 for column 0 and 0 for column 1, the two numbers the if/else hard-codes today. Unity fills newly added serialized fields from their initializers when older scene data lacks them, so existing scenes look the same without being touched.

The core of the rewrite is one private helper, `RowY(row)`, returning `firstRowY - row * rowSpacing`. Start uses it with an integer row to place blocks, and Update uses it with `i - smoothValue`. That expresses the scroll directly: row i is drawn where row `i - smoothValue` would sit in the static layout. `minXPos`, `maxXPos`, `xDist` and `swipeSmoothFactor` then have no remaining job. They are private, so nothing outside the class can notice them going, and the division by `maxValue + 2` goes with them.

I considered keeping the existing min/max/factor machinery and only replacing its literals. But those fields exist only to reconstruct the spacing, and keeping them would keep the misleading names, the odd `115f` default and the hidden division. Once spacing is a field of its own, reading it directly is simpler and says what the code means.

The loop itself becomes general. For item i, the row is `i / perRow` and the column is `i % perRow`. Column 0 opens a new block at `RowY(row)` with z taken from `rowDepth`, stored in `obj[row]`. The separate `k` counter goes away because the row index already is that counter. Every item, whatever its column, is then parented to the current block at its column's x. The row count becomes the usual ceiling division, `(count + perRow - 1) / perRow`. For two per row it agrees with the old `count / 2 + count % 2` for every count. For five scores both give 3, and for four both give 2.

Inspector values can be nonsense, and a zero items-per-row would mean division by zero in the row arithmetic. So I read both counts through small private properties that clamp them to at least 1 with `Mathf.Max`. That keeps the raw serialized fields as the designer typed them, while every use sees a safe value. I don't clamp the spacing values: a negative spacing or column step is a legitimate way to flip the layout.

On the swipe side, `maxValue` becomes `obj.Length - VisibleRows`. StattisticScroll reads `maxValue < 0` to hide its indicator and lerps by `smoothValue / maxValue` when it is positive. With the default of three visible rows, every row count produces exactly the same `maxValue` as before, so that caller sees no difference. The comment above it says "negative with two rows or fewer", which only holds for three visible rows. I'll reword it in terms of rows that fit on screen. `partWidth` and the rest of the control setup stay untouched.

Update's guard becomes `obj.Length < VisibleRows`, returning early, which is the old `obj.Length > 2` turned around for the default of three. I keep the guard even though the NaN risk is gone. When rows fit on screen the control's `maxValue` is negative, and I don't want to rely on what `smoothValue` does in that state. Freezing the rows at their Start positions is what happens today, and that behaviour should stay. Hoisting the test out of the loop also makes clear that it concerns the whole list, not one row.

A worked example with the defaults and five non-zero scores. Today there are three blocks at y -0.07, -0.44 and -0.81, with items at x -1.1 and 0 and the last row holding one item. `maxValue` is 0. In Update, `xDist` is -0.74 and the factor is 1/2, so row i sits at -0.07 - 0.37 * (i - smoothValue). Under the new lines the blocks land at `RowY(0..2)`, which are the same three values. `maxValue` is 3 - 3 = 0, and Update computes -0.07 - 0.37 * (i - smoothValue) directly. These agree up to float rounding.

A second example is something the current code cannot produce: three items per row with eight scores. The new code builds (8 + 2) / 3 = 3 rows, with items at x -1.1, 0 and 1.1 and the last row holding two items. Today the same eight scores always become four pairs. A single-score case with defaults gives one row at -0.07 and `maxValue` of -2, so the indicator stays hidden. Update returns before touching the row, matching the current skip. With no scores at all, `obj` is empty, the old `blockCount > 0` special case is no longer needed, and nothing reads the missing first row.

Tests, or a quick scene check, should pin down the following. With default fields, block positions and item x positions match the old literals for odd and even score counts. `maxValue` equals rows minus three for 0 through 5 rows. Update leaves rows alone when fewer than three exist and moves them by exactly `rowSpacing` per unit of `smoothValue` otherwise. With `itemsPerRow` set to 0 in the inspector, every item goes on its own row instead of throwing. With `itemsPerRow` 3, column x values step by `columnSpacing`.

The file header still describes "two-item rows". The loop comment about even and odd indices, and the "rounds up for pairs" comment, would both become false. I'll rewrite all three to describe the configurable layout, and keep the remarks about the enum cast and the earned-money object unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's non-zero scores as a vertical list of two-item rows and scrolls it with a
+ * Shows the player's non-zero scores as a vertical list of rows (two items each by default; the
+ * row width, spacing and number of rows on screen are set in the inspector) and scrolls it with a
  * SwipeControlY. Start filters the scores, fills the earned-coins label, builds the rows and
  * configures the control. Update then moves each row by the control's smoothValue.
  */
@@ -17,11 +18,26 @@
 
     private Transform[] obj;
 
-    private float minXPos;
-    private float maxXPos = 115f;
-    private float xDist;
+	// Layout of the list in this object's local space. The defaults give two items per row at x
+	// -1.1 and 0, rows 0.37 apart starting at y -0.07, and three rows on screen before it scrolls.
+	[SerializeField]
+	private int itemsPerRow = 2;
+	[SerializeField]
+	private float firstRowY = -0.07f;
+	[SerializeField]
+	private float rowSpacing = 0.37f;
+	[SerializeField]
+	private float rowDepth = 1f;
+	[SerializeField]
+	private float firstColumnX = -1.1f;
+	[SerializeField]
+	private float columnSpacing = 1.1f;
+	[SerializeField]
+	private int visibleRows = 3;
 
-    private float swipeSmoothFactor = 1f;
+	// Never fewer than one item per row or one visible row, whatever the inspector holds.
+	private int ItemsPerRow { get { return Mathf.Max(1, itemsPerRow); } }
+	private int VisibleRows { get { return Mathf.Max(1, visibleRows); } }
 
 	private List<Player.ScoreType> scores;
 
@@ -58,11 +74,12 @@
 
 		int count = scores.Count;
 
-		// Rounds up for pairs: five scores give three rows, with the last row holding one item.
-		int blockCount = count / 2 + count % 2;
+		int perRow = ItemsPerRow;
+
+		// Rounds up: with two items per row five scores give three rows, the last holding one item.
+		int blockCount = (count + perRow - 1) / perRow;
 
 		obj = new Transform[blockCount];
-		int k = 0;
 		GameObject block = null;
 		for (int i = 0; i < count; i++)
 		{
@@ -72,38 +89,26 @@
 			StatisticView view = newObj.AddComponent<StatisticView>();
 			view.type = scores[i];
 
-			// Even indices open a new row at y = -0.07 - 0.37 * k with the item on the left at x
-			// -1.1; odd indices join that row at x 0.
-			if (i % 2 == 0)
+			int row = i / perRow;
+			int column = i % perRow;
+
+			// The first item of a row opens a new block at RowY(row); every item then sits at
+			// firstColumnX + column * columnSpacing inside its row's block.
+			if (column == 0)
 			{
 				block = new GameObject();
 				block.name = "Block";
                 block.transform.parent = transform;
-				block.transform.localPosition = new Vector3(0f, -0.07f - k * 0.37f, 1);
+				block.transform.localPosition = new Vector3(0f, RowY(row), rowDepth);
 
-                obj[k] = block.transform;
-				k++;
+                obj[row] = block.transform;
+			}
 
-				newObj.transform.parent = block.transform;
-				newObj.transform.localPosition = new Vector3(-1.1f, 0f, 0);
-			}
-			else
-			{
-				newObj.transform.parent = block.transform;
-				newObj.transform.localPosition = new Vector3(0f, 0f, 0);
-			}
+			newObj.transform.parent = block.transform;
+			newObj.transform.localPosition = new Vector3(firstColumnX + column * columnSpacing, 0f, 0);
 		}
-
-	    // Despite the field names these hold y values. If every score is zero, obj is empty and
-	    // they keep their defaults.
-	    if (blockCount > 0)
-	    {
-	        minXPos = obj[0].localPosition.y;
-	        maxXPos = obj[blockCount - 1].localPosition.y;
-	    }
 		
 
-		xDist = maxXPos - minXPos;
 
         if (!swipeCtrl)
         {
@@ -114,28 +119,34 @@
         swipeCtrl.clickEdgeToSwitch = false;
         swipeCtrl.SetMouseRect(new Rect(0, 0, Screen.width, Screen.height));
 
-        // Negative with two rows or fewer; StattisticScroll reads this to hide its indicator.
-        swipeCtrl.maxValue = obj.Length - 3;
+        // Negative when there are fewer rows than fit on screen; StattisticScroll reads this to
+        // hide its indicator.
+        swipeCtrl.maxValue = obj.Length - VisibleRows;
         swipeCtrl.currentValue = 0;
         swipeCtrl.startValue = 0;
         swipeCtrl.partWidth = Screen.height / 5;
 
 
         swipeCtrl.Setup();
-        swipeSmoothFactor = 1.0f / (float)(swipeCtrl.maxValue + 2);
     }
 
     void Update()
     {
+        // Rows only follow the swipe once there are at least as many as fit on screen.
+        if (obj.Length < VisibleRows)
+            return;
+
         for (int i = 0; i < obj.Length; i++)
         {
-            // With three rows or more the spacing works out to -0.37, so row i sits at -0.07 -
-            // 0.37 * (i - smoothValue).
-            if (obj.Length > 2)
-            {
-                obj[i].localPosition = new Vector3(obj[i].localPosition.x, minXPos + i * (xDist * swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * xDist,
-                    obj[i].localPosition.z);
-            }
+            // Row i sits where row (i - smoothValue) is laid out, so one step of the control
+            // moves the list by exactly one row.
+            obj[i].localPosition = new Vector3(obj[i].localPosition.x, RowY(i - swipeCtrl.smoothValue),
+                obj[i].localPosition.z);
         }
     }
+
+    private float RowY(float row)
+    {
+        return firstRowY - row * rowSpacing;
+    }
 }
